On the terminal page, a closed group with a picture header is hard to tell from an open one while scrolling. Only the text side of the row reacts to the closed state; the product picture and the arrow look exactly as they do for an open group. Closed groups should be recognisable at a glance: picture and arrow clearly faded, the group name slightly faded but still readable, and a short "Closed" badge on the picture. Open groups must look as they do today, and a header must follow if its group opens or closes while displayed.

The header row already knows whether its group is closed. The stack layout that holds the closed version of the name is bound with "IsVisible IsClosed", so the text side swaps when the state changes. The picture and the arrow take no notice: the picture's binding string is just "Source Image", and the arrow's covers only rotation and visibility through Expanded and ShowExpanded. That is the whole cause of the problem.

This matters because the picture is probably what catches the eye first when someone scrolls through the menu. A bright, full-strength product photo says "available", and the closed-state text beside it has to be read before that impression is corrected. I want the picture itself to carry the message, with the arrow and the name supporting it rather than contradicting it.

For the fade I use the binding language the file already relies on. The arrow's rotation is written as If(Expanded, 180, 0), so a numeric property driven by a boolean through If is an established pattern here. An opacity written as If(IsClosed, 0.4, 1) has the same shape and reads the same IsClosed that the closed layout reads. No converter is needed, and nothing new is asked of the group item.

The alternative would be to read the state once in code while the template is being built and assign the opacity there. That does not work: LoadDataTemplate builds a cell's elements and returns them, and the group item is supplied through the binding context. A value fixed at build time would also go stale as soon as a group opened or closed. A binding avoids both problems, provided the item raises change notifications, which the existing closed layout depends on in the same way.

The picture and the arrow need the identical fragment, so I keep it in one constant and append it to each binding string. Each element's bindings live in a single value of Bi.ndProperty, so a second SetValue call on the same element would replace the first string rather than add to it. The opacity therefore has to be joined to "Source Image" with a semicolon, and likewise to the arrow's existing string, which keeps its rotation and visibility parts unchanged.

The name is a different case. The label inside the closed layout is on screen only when the group is closed, because its parent is hidden otherwise. It needs no condition, just a fixed opacity. I choose 0.6 rather than 0.4 because this text still has to be read: it is black, and at 0.6 it becomes a dark grey, while the photo can afford to fade further without losing its purpose.

Fading alone can be misread as a picture that is still loading, so the badge states the reason in a word. It belongs on the picture, which means the frame needs to hold two views. A frame takes one content view, so a plain Grid with no rows or columns goes inside it, and both children share its single cell. The image is added first and the badge second, which puts the badge on top.

I bind the opacity on the image rather than on the frame or on the new Grid. Opacity applies to a whole subtree, so fading a container would fade the badge as well and make white text on blue noticeably weaker. With the fade on the image only, the badge keeps full strength exactly where contrast matters. It sits at the bottom edge and spans the picture's width, so most of the photo stays uncovered.

The badge background uses the MainBlue resource, which the page already resolves for the arrow's colour by way of ProvideValue. That helper expects the element first and then its ancestors, innermost first, before it appends parentValues. For the badge the chain is badge, picture grid, frame, header grid and cell. I pass the four ancestors to the badge builder and let it put the badge at index 0, so the resource search walks outward as it does for the other elements.

Text size needs some care, because a badge with a fixed height could cut its text off when the platform's small sizes are larger than expected. I give the badge no height at all. It takes the Micro named size plus 2 units of padding above and below, and grows with the font. Should the word ever be wider than the picture, a single line with tail truncation keeps it from wrapping and climbing over the photo.

Take a closed group named Desserts with Expanded false. Under the present lines the closed name shows in solid black, the picture has its default opacity of 1, and the arrow has rotation 0 at full strength. Under the new lines the name has opacity 0.6, the picture 0.4 with a visible blue "Closed" strip, and the arrow has rotation 0 and opacity 0.4 if ShowExpanded lets it show at all.

Now take an open group named Drinks with Expanded true. Today the picture is at opacity 1 and the arrow is rotated by 180. With the new bindings, If(IsClosed, 0.4, 1) yields 1 for both, the badge is hidden by its own IsVisible binding, and the rotation is still 180, so the row looks the same as before. Because the open case assigns 1 explicitly, a cell whose group reopens, or that receives another group, returns to full strength.

Two side effects deserve a check on devices. The badge and its grid now sit above the header grid, so a tap that lands on them should still reach the row's command; the frame and image already sit there in the same way, so it probably does, but I would confirm it on both platforms. Like the closed notice, the badge has fixed English wording, so translating it would be a separate piece of work.

A test should load the template, give the cell a group item and check both states: image and arrow opacity 0.4 with a visible badge when IsClosed is true, and opacity 1 with a hidden badge when it is false. It should then flip IsClosed on the same item and see the values follow. It is also worth pinning that the image source and the arrow's rotation still respond, because those bindings now share a string with the fade and a slip in the separator would break them together.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view cell that serves as a group header on the terminal page: a
  * three-column grid holding the group name, a closed-state block with an opening-hours notice, a
- * rounded product image and an arrow icon. LoadDataTemplate creates the elements and wires a tap
+ * rounded product image and an arrow icon. While a group is closed, its name, image and arrow are
+ * faded and the image carries a "Closed" badge. LoadDataTemplate creates the elements and wires a tap
  * gesture to a command reached through the ViewModel property of the element named This. It passes
  * the header's binding context as the command parameter. Resource colors and that named reference
  * are resolved through ProvideValue, which joins each element's ancestor chain with parentValues
@@ -22,6 +23,19 @@
 namespace Fenlerel.Mobile.v2.Views {
     public partial class TerminalPage : MvxContentPage<TerminalViewModel> {
         private sealed partial class ImageGroupHeaderTemplate {
+            // Binding fragment for the elements that are on screen in both states. The open state
+            // assigns 1 explicitly, so a header whose group reopens returns to full strength. It is
+            // appended to an element's other bindings, because Bi.ndProperty holds one string per
+            // element.
+            private const string ClosedFadeBinding = "Opacity If(IsClosed, 0.4, 1)";
+
+            // The closed name label is only on screen for closed groups, so it takes a fixed value.
+            // The fade is weaker than the one above because the name still has to be read.
+            private const double ClosedNameOpacity = 0.6;
+
+            // Fixed English, like the opening-hours notice.
+            private const string ClosedBadgeText = "Closed";
+
             /// <summary>
             /// Returns a new ViewCell on every call, so each header gets its own element tree,
             /// gesture and name scope.
@@ -90,6 +104,8 @@
                 closedLayout.SetValue(Bi.ndProperty, "IsVisible IsClosed");
 
                 var closedNameLabel = new Label {
+                    // closedLayout is hidden for open groups, so no condition is needed here.
+                    Opacity = ClosedNameOpacity,
                     Padding = new Thickness(20, 0, 0, 0),
                     TextColor = Color.Black,
                 };
@@ -132,12 +148,22 @@
                 var productImage = new global::FFImageLoading.Forms.CachedImage {
                     Aspect = Aspect.AspectFill,
                 };
-                productImage.SetValue(Bi.ndProperty, "Source Image");
+                // The fade is bound on the image and not on a container, because opacity applies to
+                // a whole subtree and would weaken the badge as well.
+                productImage.SetValue(Bi.ndProperty, "Source Image; " + ClosedFadeBinding);
                 // The same placeholder resource is shown while the image loads and after a load
                 // fails.
                 productImage.LoadingPlaceholder = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("icon_product_placeholder");
                 productImage.ErrorPlaceholder = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("icon_product_placeholder");
-                imageFrame.Content = productImage;
+
+                // A frame holds a single content view, so a one-cell grid stacks the badge over the
+                // image. The badge is added last, which puts it on top.
+                var pictureLayout = new Grid();
+                pictureLayout.Children.Add(productImage);
+                pictureLayout.Children.Add(CreateClosedBadge(
+                    new object[] { pictureLayout, imageFrame, grid, cell },
+                    nameScope));
+                imageFrame.Content = pictureLayout;
                 grid.Children.Add(imageFrame);
 
                 var arrowImage = new ExtImage();
@@ -150,14 +176,49 @@
                 arrowImage.VerticalOptions = LayoutOptions.Center;
                 arrowImage.HorizontalOptions = LayoutOptions.Center;
                 arrowImage.Source = ImageSource.FromFile("icon_right_arrow");
-                // The string names Expanded and ShowExpanded, with rotations of 180 and 0.
-                arrowImage.SetValue(Bi.ndProperty, "Rotation If(Expanded, 180, 0); IsVisible ShowExpanded");
+                // The string names Expanded and ShowExpanded, with rotations of 180 and 0, and ends
+                // with the same closed-state fade as the image.
+                arrowImage.SetValue(Bi.ndProperty, "Rotation If(Expanded, 180, 0); IsVisible ShowExpanded; " + ClosedFadeBinding);
                 arrowImage.WidthRequest = 32;
                 arrowImage.HeightRequest = 32;
                 grid.Children.Add(arrowImage);
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the strip along the bottom edge of the image that marks a closed group. The
+            /// ancestors are listed from the innermost element up to the cell.
+            /// </summary>
+            private Label CreateClosedBadge(object[] ancestors, INameScope nameScope) {
+                var badge = new Label {
+                    Text = ClosedBadgeText,
+                    TextColor = Color.White,
+                    FontAttributes = FontAttributes.Bold,
+                    // No height is requested, so the strip grows with the platform's font size.
+                    Padding = new Thickness(4, 2),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.End,
+                    // One truncated line keeps the strip from wrapping upward over the image.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                };
+                badge.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+
+                // ProvideValue expects the element itself ahead of its ancestors.
+                var targets = new object[ancestors.Length + 1];
+                targets[0] = badge;
+                Array.Copy(ancestors, 0, targets, 1, ancestors.Length);
+                badge.BackgroundColor = (Color)ProvideValue(
+                    new StaticResourceExtension { Key = "MainBlue" },
+                    targets,
+                    VisualElement.BackgroundColorProperty,
+                    nameScope);
+
+                badge.SetValue(Bi.ndProperty, "IsVisible IsClosed");
+                return badge;
             }
 
             private object ProvideValue(IMarkupExtension extension, object[] targets, object targetProperty, INameScope nameScope) {
